The send-email task data keeps the source file and the additional attachments apart, so anyone who wants to know which files a mail involves has to join the two by hand, and nothing stops the same file being recorded twice. Let the task data itself give the complete set of files, source file first, without blanks or repeats. Also let callers record a further attachment only if it is not yet known, and tell them whether it was recorded. Paths differing only in letter case count as the same file. Existing properties and the serialized data must stay as they are.

The class holds the files of a mail in two members. SourceFilePath is a plain string and AdditionalAttachmentFilePaths is a list of strings, and both are simple get/set properties over their fields. Neither knows about the other. The question "which files belong to this mail?" therefore has no answer on the object itself, although the object owns all the information needed for it. The Exchange Online sender already works around this: it appends SourceFilePath to AdditionalAttachmentFilePaths and passes the result to a helper to see whether an attachment is known. The Outlook and SMTP senders add straight to the list.

An example shows the gap. Say SourceFilePath is "C:\out\invoice.pdf" and the additional list holds "C:\out\terms.pdf". If a caller now calls Add on the list with "C:\out\Invoice.pdf", the list takes it without complaint and has two entries. Joining it with the source file gives three paths for what is, on Windows, two files. With the new behaviour the same path handed to AddAttachmentFilePath returns false and the list keeps its single entry, and GetAllAttachmentFilePaths returns "C:\out\invoice.pdf" followed by "C:\out\terms.pdf". Adding "C:\out\plan.pdf" instead returns true and the full list grows to three.

I want both operations on the task data, because the rule for a duplicate needs both members. Making the setter or the list itself reject duplicates would be the other obvious route, but AdditionalAttachmentFilePaths is a public List<string> that callers add to directly, and replacing its type or filtering behind their backs would change what they get today. So the property stays as it is, and the checked way of adding stands next to it. I also make the combined view a method and not a property. The header says Newtonsoft.Json is in play and that DraftId needs JsonIgnore to be left out; a public getter would need the same treatment to keep the JSON unchanged, while a method is simply never serialized.

For the order I put the source file first, since it is the document the mail is about, and then the additional paths in the order they were stored. Distinct keeps the first occurrence in practice, so if the source path also turns up among the additional paths it is listed once, at the front. The result is a fresh list, so a caller who sorts or trims it does not disturb the task data. That also means adding to the result records nothing, which the comment on the method should say.

Two edge cases come from the fields. SourceFilePath starts as an empty string, so a new object must give an empty list and not a list with one blank entry; filtering blank paths covers that, and AddAttachmentFilePath refuses a null or empty path for the same reason. The additional list may also have been set to null, as the comment on the field points out. Today Add on it would then throw a NullReferenceException. The combined list treats null as no additional files, and adding starts a new list before storing the path.

The comparison is on the text of the path, ignoring case. It does not resolve relative paths or different spellings of one folder, and I leave it at that because touching the file system from a data class seems wrong. The existing helper in the Exchange Online sender may compare differently, so that still has to be checked before that sender moves over to the new methods. I leave the callers alone for now; nothing they use changes. StringComparer and the LINQ calls need System and System.Linq imported.

A test should pin down the order with the source file first, the empty result for a new object, a single entry for paths that differ only in case, the true and false results of adding, and adding after the list was set to null. It should also check that the serialized JSON gains no new member.

@@ -4,8 +4,12 @@
  * TaskData and implements none of the destination or process-status interfaces that every other
  * TaskData class in these files implements. DraftId carries JsonIgnore, so Newtonsoft.Json leaves
  * it out. GetCopy passes the instance to Serializer.GetObjectCopy typed as TaskDataSendEmail.
+ * GetAllAttachmentFilePaths joins the source file and the extra attachments into one list, and
+ * AddAttachmentFilePath records an extra attachment only if the task does not know it yet.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace PDFShared.Classes
@@ -15,7 +19,8 @@
         private string sourceFilePath = string.Empty;
         /// <summary>
         /// Starts as an empty list, not null, so paths can be added right away; the setter can
-        /// still replace it with another list or with null.
+        /// still replace it with another list or with null. AddAttachmentFilePath starts a new list
+        /// if it finds null here.
         /// </summary>
         private List<string> additionalAttachmentFilePaths = new List<string>();
         private string recipientEmailAddress = string.Empty;
@@ -37,6 +42,9 @@
         #region Properties
         // ---------------------------------------------
         public string SourceFilePath { get { return this.sourceFilePath; } set { this.sourceFilePath = value; } }
+        /// <summary>
+        /// The stored list itself, without the source file. Paths added to it directly are not checked.
+        /// </summary>
         public List<string> AdditionalAttachmentFilePaths { get { return this.additionalAttachmentFilePaths; } set { this.additionalAttachmentFilePaths = value; } }
         public string RecipientEmailAddress { get { return this.recipientEmailAddress; } set { this.recipientEmailAddress = value; } }
         public string Response { get { return this.response; } set { this.response = value; } }
@@ -53,6 +61,45 @@
 
 
         // ---------------------------------------------
+        #region Attachments
+        // ---------------------------------------------
+        /// <summary>
+        /// Returns the source file followed by the additional attachments. Empty paths are left out
+        /// and paths that differ only in case are listed once. The list is a new one, so changing it
+        /// does not change the task data.
+        /// </summary>
+        public List<string> GetAllAttachmentFilePaths()
+        {
+            return new[] { this.sourceFilePath }
+                .Concat(this.additionalAttachmentFilePaths ?? new List<string>())
+                .Where(path => !string.IsNullOrEmpty(path))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Records an additional attachment. Returns false and stores nothing if the path is empty or
+        /// already known as the source file or as an additional attachment.
+        /// </summary>
+        public bool AddAttachmentFilePath(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath) || this.GetAllAttachmentFilePaths().Contains(filePath, StringComparer.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            if (this.additionalAttachmentFilePaths == null)
+            {
+                this.additionalAttachmentFilePaths = new List<string>();
+            }
+            this.additionalAttachmentFilePaths.Add(filePath);
+            return true;
+        }
+        // ---------------------------------------------
+        #endregion Attachments
+        // ---------------------------------------------
+
+        // ---------------------------------------------
         #region TaskData
         // ---------------------------------------------
         public override object GetCopy()
